The Level1 scene builder is one long method, and parts of it depend on list positions. The round gear's radius is set by reading slot 3 of the gear list back and asking it for its RoundRound. Reordering the roster therefore crashes the build instead of only changing which kind spawns. The boss and the bonus selector are built inline, so nothing can reuse them.

Please split the gear roster, the gear boss and the bonus selector into their own builders. The scene must come out the same: same objects, values, drops and creation order.

Right now Level1 does everything in one body. It sets up the level object, makes the twelve drops, then builds the enemy shot and the red gear with its gun. It fills EnamySpritsList with five gears and configures the boss with its parts, small gears and HugeGear. It makes the bonus selector with its six icons, and only then calls Player, Help and the ground and sky code. It is by far the longest method in the file, and the part that is hardest to touch safely is the gear roster.

The roster has two couplings to list position. The first is real and wanted: the comment says Level1 picks gears by index (0 green, 1 red, 2 blue, 3 round, 4 jumping), so the order of the list is the spawn contract. The second is accidental. After the list is built, the code reaches back in with EnamySpritsList[3].GetComponent<RoundRound>() to set CircalRadious to 10. The warning next to it says index 3 must stay the RoundGear, or GetComponent gives null. So the radius setup depends on the round gear's slot, even though the round gear is created four lines above and could simply have been held in a local.

To see the failure concretely, swap BlueGear and RoundGear in the initializer. Today slot 3 holds BlueGear, which carries a StrightMove and no RoundRound. GetComponent<RoundRound>() returns null and setting CircalRadious on it throws. The whole scene build stops there, before the boss, the selector, the player or the help exist. Under the new builder the same swap still leaves the round gear with radius 10, because it is configured through its own variable. The only effect of the swap is the one the order comment already warns about: the level spawns blue where it meant round, and the other way round.

The same goes for the red gear. It is built first, apart from the list, only because it needs the enemy shot and a gun child before it joins the roster. Moving the whole roster into a GearPrefabs builder that takes the drops array keeps the red gear's special setup, the shot and the other four gears together. The builder returns the finished List<GameObject>, so the one order that matters is written in exactly one place, the return statement, with the comment on it.

I want the scene to come out identical, including the order in which objects are created under the prefabs root, because sibling order is something a test or a lookup could lean on. Today the creation order is the EnemyShot prefab, then RedGear with its DieCloud and its Gun child, then GreenGear, BlueGear, RoundGear and JumpingGear in list order. Each of those gears makes its own DieCloud through Enemy. So GearPrefabs creates the shot and the red gear first, exactly as now, and then creates green, blue, round and jumping in that sequence into locals. Setting the round gear's radius right after creating it makes no new object, so it does not disturb that order. The list it returns still holds green, red, blue, round, jumping.

I considered going further and having the builder hand each gear its drops by index arithmetic, two per gear from its slot. It would look tidier. But it would tie drops to list position, the same kind of coupling I am removing for the radius. The drops comment in Level1 already explains the mapping: 0 to 9 go to the five gears in list order, 10 and 11 to the HugeGear. Keeping drops[2], drops[3] and the rest written out next to each gear is plainer and keeps that comment true without change.

The boss moves into GearBoss, which takes the HugeGear's drops as params. Level1 passes drops[10] and drops[11], so the HugeGear's DropsList is the same two drops as today. The small gears still get no drops, and Gear gives each an empty DropsList. Everything else in the boss carries over unchanged, with the comments that explain it: 100 health points, kill score 1000, DieOnHit false, the Armed, Body, Charge and GearMuzzle parts, position x = 60, the three small gears at speeds 30, 40 and 50, and the two clips. It is still created under prefabs through Enemy<GearBossController>. The builder returns the boss's GameObject, which Level1 assigns to LevelBoss.

The bonus selector moves into BonusSelector, returning the prefab object. Inside it the prefab, DefendWeaponSelection, Animator, AudioSource, Icon and Frame are created in the same order. It also sets the six icons BonusIcon0 to BonusIcon5 and the hit and die clips. The comment about PlaceWeoponSelector queueing it at the origin moves with it.

Naming needs some care because Scenes is partial, and other scene files probably add helpers of their own. Short names such as Boss, Selector, Ground or Sky are the kind another scene might already define. GearPrefabs, GearBoss and BonusSelector are specific to what they build. The string names passed to New and Prefab stay as they are, so nothing that finds objects by name is affected. Enemy, Drop, Bullet and Prefab keep their signatures, so the tests that call Scenes.Drop(0), Scenes.Drop(3), Scenes.Drop(4) and Scenes.Prefab("NewBoom") get exactly what they get today.

I am leaving the ground and sky code in Level1. It is short, has no index coupling, and moving it would only add churn to this restructuring. The same holds for the level object setup and the SpownOn comment: that is the level's own configuration and reads best at the top of Level1. After the change, Level1 builds the level object and the drops, assigns the three builders' results to EnamySpritsList, LevelBoss and TheBunusWeopnSelection, and calls Player and Help. It then builds the ground and the sky. The call order drops, roster, boss, selector, player, help, ground, sky is the same as now.

The comments have to follow the code. The order warning moves onto the list that GearPrefabs returns. The index-3 warning disappears because its hazard no longer exists, and saying it would now be false. The file's header comment gains a sentence saying that the gear roster, the gear boss and the bonus selector have their own builders and that Level1 calls them in build order.

One edge to check is the drops array length. Today Level1 indexes drops up to 11 directly. Now GearPrefabs indexes up to 9 and Level1 passes 10 and 11 to GearBoss. The array is still built with Enumerable.Range(0, 12), so every index is in range. DropNames still needs at least twelve entries, as the existing comment says.

A test should pin down the scene's shape after Level1 is built. EnamySpritsList should hold GreenGear, RedGear, BlueGear, RoundGear and JumpingGear in that order. The RoundGear's RoundRound should have CircalRadious 10. The red gear should carry an aFireEnamy with FireRate 50 and a Gun child. LevelBoss's MainFireBult should have a DropsList of exactly the Drop10 and Drop11 prefabs, while each of the three SecondryGearAttack gears has an empty DropsList. TheBunusWeopnSelection should have six icons. A second test could build the roster from a drops array and check that the round gear's radius does not depend on which slot it occupies. It would do this by finding the RoundRound among the returned gears rather than reading slot 3.

@@ -1,6 +1,7 @@
 // The Level1 scene: the level with the prefabs its plan spawns (five gear kinds, the gear boss, the bonus
 // selector), the player with its gun, shield, pet and HUD, the pause and loading panels, the tutorial (GameHelp),
-// the ground and the sky.
+// the ground and the sky. The gear roster, the gear boss and the bonus selector have their own builders, and Level1
+// calls them in the order the scene is built.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,57 +26,9 @@
         // Twelve drops, two per gear kind: 0 to 9 go to the five gears in list order, and 10 and
         // 11 go to the boss's HugeGear. DropNames needs at least twelve entries.
         var drops = Enumerable.Range(0, 12).Select(i => Drop(i)).ToArray();
-        var shot = Bullet<EnemyBulet>("EnemyShot", 60);
-        // The shot flies left, toward the player, who starts at x = -60.
-        shot.GetComponent<BultMove>().moveToRight = false;
-        var red = Gear<StrightMove>("RedGear", 15, drops[2], drops[3]);
-        var fire = red.gameObject.AddComponent<aFireEnamy>();
-        fire.FireRate = 50;
-        fire.FireBult = shot.GetComponent<classBult>();
-        fire.FireGun = new[] { New("Gun", red.gameObject) };
-        // Order matters: Level1 picks gears by index (0 green, 1 red, 2 blue, 3 round, 4 jumping),
-        // so a reorder here spawns the wrong kind.
-        level.EnamySpritsList = new List<GameObject>
-        {
-            Gear<StrightMove>("GreenGear", 20, drops[0], drops[1]).gameObject,
-            red.gameObject,
-            Gear<StrightMove>("BlueGear", 40, drops[4], drops[5]).gameObject,
-            Gear<RoundRound>("RoundGear", 0, drops[6], drops[7]).gameObject,
-            Gear<WaveMove>("JumpingGear", 20, drops[8], drops[9]).gameObject,
-        };
-        // Index 3 must stay the RoundGear, or GetComponent<RoundRound> gives null here.
-        level.EnamySpritsList[3].GetComponent<RoundRound>().CircalRadious = 10;
-
-        // It is held under the inactive prefabs root. The level instantiates it once its three
-        // queues run dry.
-        var boss = Enemy<GearBossController>("GearBoss", prefabs);
-        boss.HelthPoints = 100;
-        boss.KillScore = 1000;
-        // Touching the player hurts the player without killing the boss.
-        boss.DieOnHit = false;
-        foreach (var part in new[] { "Armed", "Body", "Charge", "GearMuzzle" }) New(part, boss.gameObject);
-        // Instantiate(LevelBoss) passes no position, so the clone appears here, at x = 60.
-        boss.transform.position = new Vector3(60, 0, 0);
-        // Speeds are 30, 40 and 50. No drops are passed, so each keeps an empty DropsList and dies
-        // without dropping.
-        boss.SecondryGearAttack = Enumerable.Range(0, 3).Select(i => Gear<StrightMove>("SmallGear" + i, 30 + 10 * i).gameObject).ToArray();
-        boss.MainFireBult = Gear<StrightMove>("HugeGear", 25, drops[10], drops[11]).gameObject;
-        boss.AssampleSound = Clip("Assemble");
-        boss.ArmedHit = Clip("ArmedHit");
-        level.LevelBoss = boss.gameObject;
-
-        // The level queues it at the origin through PlaceWeoponSelector.
-        var selector = Prefab("BonusSelector");
-        var bonus = selector.AddComponent<DefendWeaponSelection>();
-        selector.AddComponent<Animator>();
-        selector.AddComponent<AudioSource>();
-        Add<SpriteRenderer>("Icon", selector);
-        Add<SpriteRenderer>("Frame", selector);
-        // Six icons, BonusIcon0 to BonusIcon5.
-        bonus.IconList = Enumerable.Range(0, 6).Select(i => Art("BonusIcon" + i)).ToArray();
-        bonus.onHitClip = Clip("SelectorHit");
-        bonus.onDieClip = Clip("BonusTaken");
-        level.TheBunusWeopnSelection = selector;
+        level.EnamySpritsList = GearPrefabs(drops);
+        level.LevelBoss = GearBoss(drops[10], drops[11]);
+        level.TheBunusWeopnSelection = BonusSelector();
 
         Player();
         Help(level);
@@ -190,6 +143,36 @@
         };
     }
 
+    // The five gear prefabs the level's plan spawns, each with two of the drops.
+    static List<GameObject> GearPrefabs(aDrop[] drops)
+    {
+        var shot = Bullet<EnemyBulet>("EnemyShot", 60);
+        // The shot flies left, toward the player, who starts at x = -60.
+        shot.GetComponent<BultMove>().moveToRight = false;
+        var red = Gear<StrightMove>("RedGear", 15, drops[2], drops[3]);
+        var fire = red.gameObject.AddComponent<aFireEnamy>();
+        fire.FireRate = 50;
+        fire.FireBult = shot.GetComponent<classBult>();
+        fire.FireGun = new[] { New("Gun", red.gameObject) };
+        // The red gear is made first; the others follow in list order. Each kind is set up through
+        // its own variable, so its setup does not depend on where it sits in the list.
+        var green = Gear<StrightMove>("GreenGear", 20, drops[0], drops[1]);
+        var blue = Gear<StrightMove>("BlueGear", 40, drops[4], drops[5]);
+        var round = Gear<RoundRound>("RoundGear", 0, drops[6], drops[7]);
+        round.CircalRadious = 10;
+        var jumping = Gear<WaveMove>("JumpingGear", 20, drops[8], drops[9]);
+        // Order matters: Level1 picks gears by index (0 green, 1 red, 2 blue, 3 round, 4 jumping),
+        // so a reorder here spawns the wrong kind.
+        return new List<GameObject>
+        {
+            green.gameObject,
+            red.gameObject,
+            blue.gameObject,
+            round.gameObject,
+            jumping.gameObject,
+        };
+    }
+
     // An enemy as its prefab holds it: animator, voice, hit and die sounds, a die cloud.
     public static T Enemy<T>(string name, GameObject parent = null) where T : EnamyContorl
     {
@@ -206,6 +189,27 @@
         return e;
     }
 
+    // The gear boss. It is held under the inactive prefabs root. The level instantiates it once its
+    // three queues run dry. Its HugeGear leaves the drops passed here.
+    static GameObject GearBoss(params aDrop[] hugeGearDrops)
+    {
+        var boss = Enemy<GearBossController>("GearBoss", prefabs);
+        boss.HelthPoints = 100;
+        boss.KillScore = 1000;
+        // Touching the player hurts the player without killing the boss.
+        boss.DieOnHit = false;
+        foreach (var part in new[] { "Armed", "Body", "Charge", "GearMuzzle" }) New(part, boss.gameObject);
+        // Instantiate(LevelBoss) passes no position, so the clone appears here, at x = 60.
+        boss.transform.position = new Vector3(60, 0, 0);
+        // Speeds are 30, 40 and 50. No drops are passed, so each keeps an empty DropsList and dies
+        // without dropping.
+        boss.SecondryGearAttack = Enumerable.Range(0, 3).Select(i => Gear<StrightMove>("SmallGear" + i, 30 + 10 * i).gameObject).ToArray();
+        boss.MainFireBult = Gear<StrightMove>("HugeGear", 25, hugeGearDrops).gameObject;
+        boss.AssampleSound = Clip("Assemble");
+        boss.ArmedHit = Clip("ArmedHit");
+        return boss.gameObject;
+    }
+
     static T Gear<T>(string name, float speed, params aDrop[] drops) where T : aBehaviour
     {
         // Always placed under the prefabs root, so the gear stays inactive and only its clones are
@@ -243,6 +247,22 @@
         return d;
     }
 
+    // The bonus selector prefab. The level queues it at the origin through PlaceWeoponSelector.
+    static GameObject BonusSelector()
+    {
+        var selector = Prefab("BonusSelector");
+        var bonus = selector.AddComponent<DefendWeaponSelection>();
+        selector.AddComponent<Animator>();
+        selector.AddComponent<AudioSource>();
+        Add<SpriteRenderer>("Icon", selector);
+        Add<SpriteRenderer>("Frame", selector);
+        // Six icons, BonusIcon0 to BonusIcon5.
+        bonus.IconList = Enumerable.Range(0, 6).Select(i => Art("BonusIcon" + i)).ToArray();
+        bonus.onHitClip = Clip("SelectorHit");
+        bonus.onDieClip = Clip("BonusTaken");
+        return selector;
+    }
+
     static Image Bar(string name, GameObject parent, int parts, float alpha)
     {
         var bar = Add<Image>(name, parent);
